Decrypted bodies can only be had as an in-memory stream. A caller who wants the body in a file, or passed on to another stream, must first hold all of it in memory and then copy it again, which is wasteful for a large event database. Let callers have the body written straight to a writable stream they supply, starting at its current position, and tell them how many body bytes were written. That stream should be left open and not rewound, and an unwritable one refused before any input is consumed. Existing callers must see no difference.

DecryptToStream is the only public way in here, and it always ends the same way: it fills a MemoryStream called result, sets its position to zero and returns it. Every branch, whether the body is encrypted, compressed, both or neither, writes into that one object. The caller has no say in where the bytes go.

That suits a small body that is parsed at once. It is awkward for a body that is meant for disk or for another stream. The whole plain content has to sit in memory before the caller sees the first byte, and then the caller has to copy it a second time. A MemoryStream also grows by reallocating its buffer, so the peak is higher than the body itself, and it cannot go past about two gigabytes. Nothing in the work needs this, because CopyStream already moves data in chunks of 4096 bytes and takes any Stream as its destination.

So the helpers are general already, and only the entry point ties them to memory. I want a second entry point, DecryptInto, which takes the input and a destination and holds the whole reading sequence. DecryptToStream then becomes a thin caller of it: create the MemoryStream, let DecryptInto fill it, rewind, return. The signature and return type that callers use today stay as they are, and there is only one copy of the format handling to maintain.

I consider returning a lazy readable stream instead, so the caller pulls the body through the decryptor and gzip layers. That would save memory too, but the caller would then own a chain of wrappers and would have to dispose of them in the right moment, and a damaged body would surface in the middle of unrelated reading code. Writing to a supplied stream keeps the lifetime of the wrappers inside this class, which is how the branches are arranged now.

I choose a separate name over an overload of DecryptToStream because the two differ in what they return: one gives back a stream, the other a count. The count is worth having because the destination may not be seekable, in which case its Length and Position tell the caller nothing. It has to be the number of plain bytes, after decryption and decompression, since that is what lands in the destination. To get it, CopyStream adds up what it writes and returns the total, Decompress passes that on, and each of the four calls in the branches assigns it to written.

Rewinding belongs only to the in-memory form. Setting Position on a non-seekable destination throws, and on a file that already has content, going to zero would be wrong for a caller who is appending. The line that sets Position therefore moves into DecryptToStream, and DecryptInto leaves the destination open just after the last byte written. It does not flush either; the caller owns the stream and will flush or dispose of it.

Take a body of 10,000 bytes with both flags false. Today CopyStream reads, if the source fills the buffer each time, 4096, 4096 and 1808 bytes into result, and the caller receives a MemoryStream of length 10,000 at position 0. DecryptToStream gives exactly that afterwards as well. With DecryptInto and a destination that stands at position 100, the same three chunks go straight there, the call returns 10,000 and the destination stands at 10,100. Today that caller would need a full copy in memory and a second loop to reach the same state.

An empty body with both flags false is the other simple case. The first Read returns 0, the loop body never runs, total stays 0 and DecryptInto returns 0 without touching the destination. DecryptToStream still gives an empty MemoryStream. For a compressed body the count follows the gzip output, so a small input that expands to 10,000 bytes still reports 10,000.

A destination that cannot be written to needs some care. Without a check, the failure would come from the first Write, after the flags and header have been read, and a forward-only input could not be used again. DecryptInto therefore looks at CanWrite first and throws an ArgumentException before it creates the reader. The MemoryStream made by DecryptToStream is always writable, so existing callers never meet this exception.

Streaming has one consequence I cannot avoid: if the body proves damaged halfway, the destination keeps what was written before the exception. In the in-memory form the partial result is simply lost with the exception. Buffering everything first would hide this but bring back the very cost I want to remove, so I state it in the comment above DecryptInto and leave the clean-up, such as deleting a half-written file, to the caller. The summary at the top also says that the body is only ever returned as a MemoryStream, so it has to mention the second form.

Tests should run all four flag combinations through both methods and compare the bytes. For DecryptInto they should pin down that the count equals the plain length, that earlier content in the destination survives when it starts at a non-zero position, that the destination is still usable afterwards, and that a non-seekable destination works. One more should pass a read-only destination and assert that the input position has not moved. For DecryptToStream, a check that the position is 0 guards the line that moves.

@@ -1,8 +1,9 @@
 /*
  * Reads a stream laid out as two flag bytes, a length-prefixed header masked with four XOR bytes,
- * then a body, and returns the body as a MemoryStream rewound to position zero. The unmasked
- * header supplies the AES IV and key. The body is AES-decrypted when the encrypted flag is set and
- * gzip-decompressed when the compressed flag is set, with decryption applied first.
+ * then a body, and either returns the body as a MemoryStream rewound to position zero or writes it
+ * to a stream the caller supplies. The unmasked header supplies the AES IV and key. The body is
+ * AES-decrypted when the encrypted flag is set and gzip-decompressed when the compressed flag is
+ * set, with decryption applied first.
  */
 using System;
 using System.IO;
@@ -13,6 +14,22 @@
 {
     public static MemoryStream DecryptToStream(Stream input)
     {
+        MemoryStream result = new MemoryStream();
+        DecryptInto(input, result);
+        result.Position = 0L;
+        return result;
+    }
+
+    // Writes the body to destination from its current position and returns the number of body bytes
+    // written, counted after decryption and decompression. The destination is left open and is not
+    // rewound, so it does not have to be seekable. If the body turns out to be damaged, whatever
+    // was written before the failure stays in the destination.
+    public static long DecryptInto(Stream input, Stream destination)
+    {
+        // Checked before anything is read, so that a refused call leaves input where it was.
+        if (!destination.CanWrite)
+            throw new ArgumentException("The destination stream must be writable.", "destination");
+
         BinaryReader reader = new BinaryReader(input);
         Aes aes = Aes.Create();
         bool isEncrypted = reader.ReadBoolean();
@@ -47,7 +64,7 @@
         headerReader.Read(key, 0, keyLength);
         aes.Key = key;
 
-        MemoryStream result = new MemoryStream();
+        long written;
 
         if (isEncrypted)
         {
@@ -59,9 +76,9 @@
                 // When both flags are set, gzip wraps the decrypted stream, so the body must have
                 // been compressed before it was encrypted.
                 if (isCompressed)
-                    Decompress(cryptoStream, result);
+                    written = Decompress(cryptoStream, destination);
                 else
-                    CopyStream(cryptoStream, result);
+                    written = CopyStream(cryptoStream, destination);
             }
             finally
             {
@@ -71,31 +88,38 @@
         }
         else if (isCompressed)
         {
-            Decompress(input, result);
+            written = Decompress(input, destination);
         }
         else
         {
-            CopyStream(input, result);
+            written = CopyStream(input, destination);
         }
 
-        result.Position = 0L;
-        return result;
+        return written;
     }
 
-    private static void Decompress(Stream source, Stream destination)
+    // Returns the number of decompressed bytes written to destination.
+    private static long Decompress(Stream source, Stream destination)
     {
         // leaveOpen keeps the source open after the GZipStream is disposed, so the caller keeps
         // control of the source.
         using (var gzip = new GZipStream(source, CompressionMode.Decompress, leaveOpen: true))
-            CopyStream(gzip, destination);
+            return CopyStream(gzip, destination);
     }
 
-    private static void CopyStream(Stream source, Stream destination)
+    private static long CopyStream(Stream source, Stream destination)
     {
-        // Copies in 4096-byte chunks until Read returns 0 at end of stream.
+        // Copies in 4096-byte chunks until Read returns 0 at end of stream, and returns the total
+        // number of bytes copied.
         byte[] buffer = new byte[4096];
+        long total = 0L;
         int read;
         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
             destination.Write(buffer, 0, read);
+            total += read;
+        }
+
+        return total;
     }
 }
